The settings precedence test passes even if tenant values leak to other tenants, or if a snapshot just returns the most recently committed value in its scopes. It should prove that a tenant's value overrides newer global changes and stays within its own tenant.

Settings_ReadTenantOverGlobalOverConfiguration_AndDiscardUncommitted commits "global" in the global scope and then "tenant" for tenant t1. It then reads "tenant" through the t1 scopes and "global" through the unscoped snapshot. The tenant write always comes last. So a store that answers a scoped snapshot with the newest committed value among its scopes would also read "tenant" and pass. Only one tenant is ever queried. A store that files tenant values under any tenant scope, ignoring the id, would also pass. So the test name promises precedence and isolation, but the assertions only show that the tenant write did not land in the global scope.

I want to keep the existing assertions and add two things the current ordering cannot show. First, a second tenant's view, made the same way as scopes but with id "t2", must fall through to the global value. Second, the global value changes again after the tenant commit. The t1 view must still read "tenant", while t2 and the plain snapshot pick up the new global value. For the global write I reuse GetUpdaterForGlobalScopeAsync, Set and CommitAsync exactly as the test already does. That adds no new API surface.

For example, suppose a snapshot resolved the newest write among its scopes. The present lines read "tenant" for t1 and pass. With the new lines, after "global again" is committed, t1 would read "global again" and the test fails. Suppose instead tenant writes were not keyed by id. Then t2 would read "tenant" where "global" is expected. A correct store gives "tenant" for t1, and "global" and then "global again" for t2 and the unscoped snapshot.

Declaring the second scope array next to scopes keeps the two scope sets side by side. The new using block can reuse the name global because the earlier block's variable is scoped to that block. The uncommitted "uncommitted" value must still not appear. The t1 assertion after the second global commit confirms that too, because it still expects "tenant".

@@ -122,6 +122,7 @@
         factory.CreateClient();
         var settings = factory.Services.GetRequiredService<GlobalAppSettings>();
         var scopes = new[] { new SettingsScope("Tenant", "t1"), SettingsScope.Global };
+        var otherTenant = new[] { new SettingsScope("Tenant", "t2"), SettingsScope.Global };
         Assert.Equal("configured", settings.GetSnapshot(scopes).GetEmailHostName());
 
         using (var global = await settings.GetUpdaterForGlobalScopeAsync())
@@ -138,6 +139,16 @@
         }
         Assert.Equal("tenant", settings.GetSnapshot(scopes).GetEmailHostName());
         Assert.Equal("global", settings.GetSnapshot().GetEmailHostName());
+        Assert.Equal("global", settings.GetSnapshot(otherTenant).GetEmailHostName());
+
+        using (var global = await settings.GetUpdaterForGlobalScopeAsync())
+        {
+            global.Set("email.hostName", "global again");
+            await global.CommitAsync();
+        }
+        Assert.Equal("tenant", settings.GetSnapshot(scopes).GetEmailHostName());
+        Assert.Equal("global again", settings.GetSnapshot(otherTenant).GetEmailHostName());
+        Assert.Equal("global again", settings.GetSnapshot().GetEmailHostName());
     }
 
     [Fact]
